The broom only behaves properly while someone drives the car, and how fast it spins up depends on the frame rate. After the driver leaves, a broom that is winding down stops rotating visibly, and its smoke and sound are never updated again. A broom left on freezes in place.

Run-up and run-down should take the same time at any frame rate, keeping today's pace at 60 frames per second. A running broom should keep turning, smoking and sounding without a driver until it stops. Smoke should also thicken with broom speed, within the existing minimum and maximum emission settings.

The broom has one piece of real state, m_BroomRotSpeed, and everything a player sees or hears ought to follow from it. Today that holds only on the MachineUpdate path. That path calls BroomUpdate, WheelUpdate, ParticleUpdate and PlayBroom in turn, while Update calls BroomUpdate alone, and BroomUpdate itself skips the rotation when the component is enabled. So once the driver has gone, the number goes down and nothing else takes notice.

Take a driver who switches the broom off at full speed and leaves when it has dropped to 400. LossControl enables the component, and Update then takes m_BroomRotSpeedDec, which is 1, off the speed on every call. After 400 calls the speed is 0 and Update disables itself. The last ParticleUpdate ran while the speed was above 0, so it left every smoke emitter on, and nothing in the unattended path turns them off. The sound is in the same position, because PlayBroom is not called there either.

A broom left switched on is worse served. LossControl only enables the component when m_BroomOn is false, and Update disables it again as soon as it sees m_BroomOn true. The speed and the broom transform therefore freeze at the moment of leaving, while the smoke emitters stay in whatever state the last driven update gave them. A motionless broom that goes on smoking is clearly not what anyone intends.

The second fault is the ramp. BroomUpdate adds m_BroomRotSpeedAcc once per call without looking at elapsed time, and the comment on the fields says so outright. If the calls come once per frame, going from 0 to 1000 takes about 33.3 seconds at 30 frames per second and about 8.3 seconds at 120. The rotation in the same method is already multiplied by Time.deltaTime, so the two halves of one method disagree about what a step means.

I want to fix the ramp without changing what the public fields mean to anyone who sets them. The car setup code attaches this class with AddComponent, so the defaults written here are what a broom starts with. Turning Acc and Dec into plain per-second values would make a value of 1 sixty times slower at the usual frame rate. Instead I keep them as steps and fix the rate at 60 steps per second, so each call applies 60 times Time.deltaTime steps. At 60 frames per second that is one step per call, as today, and the full run takes about 16.7 seconds at any other rate too.

Sixty is an inference. StabilizeClicked looks like a per-frame click, so MachineUpdate probably runs once per frame rather than on the physics step. If it turns out to run at a fixed 50 calls per second, the run-up gets a little shorter than now, from 20 seconds to about 16.7. That is worth checking in play, and a single constant holds the value if it needs adjusting.

For the unattended path I considered simply calling the whole of MachineUpdate from Update. That would be wrong: it reads StabilizeClicked, so the player's click meant for another vehicle could toggle an abandoned broom, and it also moves the head and the broom wheels. Only the parts that follow from the spin belong there, namely BroomUpdate, ParticleUpdate and PlayBroom. The ratio handoff to m_CarBase stays a matter for the driven path, so it moves out of BroomUpdate into MachineUpdate, at the same point in the order.

That move also removes the test on enabled inside BroomUpdate. Using the component's enabled flag to work out who is calling is fragile, and it is the reason the broom stops rotating visibly during the wind-down. With the handoff gone, BroomUpdate has one job, ramp and rotate, and it does the same thing for both callers.

Update still needs to know whether it is entitled to act. A freshly added component starts enabled, and once a broom that is on is allowed to keep Update alive, a broom switched on before the first Update would be advanced twice per frame from then on. A private m_Unattended flag, set by LossControl and cleared by TakeControl, settles that. Without it Update just disables itself. When the driver returns, TakeControl clears the flag and disables the component, so the ramp carries on from its current speed under MachineUpdate alone.

The end of the run needs care. In the call that brings the speed to 0, ParticleUpdate runs after BroomUpdate and so switches the smoke off, and PlayBroom is handed 0, which should be its cue to stop the sound. The following Update finds the broom at rest and disables the component. A snow emitter can still have time on its timer at that point, since nothing will count it down any more, so that closing call also switches the snow emitters off.

Smoke density comes in here because it is the remaining effect that ignores the speed. m_BroomSmokeMinEmission is 10 and m_BroomSmokeMaxEmission is 45, yet the smoke loop only flips emit. I blend linearly between the two by the share of m_BroomRotMaxSpeed reached, store the result in m_BroomSmokeEmission and write it to both minEmission and maxEmission of each emitter. At speed 400 the value is 24, at 1000 it is 45, and a broom just switched on starts at 10. This replaces whatever rates the smoke emitters carry at present, so the look of the smoke will change even under a driver.

A few inputs deserve thought. A long hitch gives a large Time.deltaTime and hence a large step, but the existing Mathf.Min and Mathf.Max still bound the speed between 0 and the maximum. With time scale at 0 the step is 0, so the speed holds during a pause instead of creeping along with the frame count. A maximum speed of 0 would make the share a division by zero, so the share is 0 in that case.

The condition "on or still turning" now matters to the smoke, to LossControl and to Update, so it gets a single property, IsBroomRunning. What I cannot settle from here is whether the base LossControl silences anything itself. If it does, the unattended update will probably bring smoke and sound back on the next frame, which matches a broom that is still turning but should be confirmed in play.

A test should pin the ramp first: the same elapsed time split into 30 or 120 calls per second has to give the same speed, up to float rounding. Next, losing control at speed 400 with the broom off should leave the speed at 0, the smoke off and the component disabled after about 6.7 seconds, with the broom turning in the meantime. Losing control with the broom on should carry the speed up to the maximum and keep it there, and taking control again should advance it only once per frame.

@@ -1,11 +1,11 @@
 /*
  * Rotating broom attachment built on CarMachine_Snow. InitHead assembles the broom head, its
  * clearing areas, smoke and snow particles and two broom wheels, which are merged into the car's
- * front wheels. Each MachineUpdate, StabilizeClicked toggles the broom; the broom speed ramps by a
- * fixed step per call; the head, broom wheels and particles update; and the sound pitch follows
- * the speed. MachineClearSnow picks m_ReduceRatio from the snow plane, and BroomUpdate copies it
- * to the car base. When control is lost while the broom is off but still turning, Update winds the
- * speed down.
+ * front wheels. Each MachineUpdate, StabilizeClicked toggles the broom; the broom speed ramps with
+ * elapsed time; the head, broom wheels and particles update; and smoke density and sound pitch
+ * follow the speed. MachineClearSnow picks m_ReduceRatio from the snow plane, and MachineUpdate
+ * copies it to the car base. When control is lost while the broom is on or still turning, Update
+ * keeps its speed, rotation, particles and sound going until it stops or control is taken again.
  */
 using UnityEngine;
 
@@ -28,14 +28,39 @@
 		public float BroomReduceForce { get { return 1f - (m_BroomRotSpeed > 0f ? m_BroomRotSpeed / m_BroomRotMaxSpeed * 0.7f : 0f); } }
 
 		/// <summary>
-		/// Acc and Dec are added once per BroomUpdate call, not scaled by Time.deltaTime, so going
-		/// from 0 to 1000 takes 1000 calls.
+		/// Acc and Dec are speed steps, applied at BroomStepsPerSecond and scaled by
+		/// Time.deltaTime, so going from 0 to 1000 takes 1000 / 60, about 16.7 seconds, at any
+		/// frame rate.
 		/// </summary>
 		public float m_BroomRotSpeedAcc = 1f;
 		public float m_BroomRotSpeedDec = 1f;
 		public float m_BroomRotMaxSpeed = 1000f;
+
+		/// <summary>
+		/// Smoke emission of a broom that is only just starting and of one at m_BroomRotMaxSpeed.
+		/// SmokeUpdate blends between the two and keeps the result in m_BroomSmokeEmission.
+		/// </summary>
 		public float m_BroomSmokeMinEmission = 10f;
 		public float m_BroomSmokeMaxEmission = 45f;
+
+		private const float BroomStepsPerSecond = 60f;
+
+		/// <summary>
+		/// Set while Update, and not MachineUpdate, is responsible for the broom.
+		/// </summary>
+		private bool m_Unattended;
+
+		/// <summary>
+		/// True from switching on until the broom has come to rest after switching off.
+		/// </summary>
+		private bool IsBroomRunning { get { return m_BroomOn || m_BroomRotSpeed > 0f; } }
+
+		/// <summary>
+		/// Share of the maximum speed, from 0 to 1: 400 of 1000 gives 0.4.
+		/// </summary>
+		private float BroomSpeedRatio {
+			get { return m_BroomRotMaxSpeed > 0f ? Mathf.Clamp01(m_BroomRotSpeed / m_BroomRotMaxSpeed) : 0f; }
+		}
 			
 		/// <summary>
 		/// The m_InitHead guard makes repeated calls do nothing. Clearing areas use initBroomPos,
@@ -172,25 +197,23 @@
 		}
 
 		/// <summary>
-		/// When called from Update (enabled true), only the speed changes; the broom rotation and
-		/// the ratio handoff happen only on the MachineUpdate path.
+		/// Ramps the speed and turns the broom. MachineUpdate calls it while the car is driven and
+		/// Update calls it while the broom runs unattended; it does the same for both.
 		/// </summary>
 		private void BroomUpdate() {
+			// One step per call at 60 frames per second, two at 30, half a step at 120.
+			float steps = BroomStepsPerSecond * Time.deltaTime;
+
 			if (m_BroomOn) {
-				m_BroomRotSpeed += m_BroomRotSpeedAcc;
+				m_BroomRotSpeed += m_BroomRotSpeedAcc * steps;
 				m_BroomRotSpeed = Mathf.Min(m_BroomRotMaxSpeed, m_BroomRotSpeed);
 			} else {
-				m_BroomRotSpeed -= m_BroomRotSpeedDec;
+				m_BroomRotSpeed -= m_BroomRotSpeedDec * steps;
 				m_BroomRotSpeed = Mathf.Max(0, m_BroomRotSpeed);
 			}
 
-            if (!enabled)
-            {
-                // Spins the broom about its local x axis by speed times frame time, in degrees.
-                m_Broom.Rotate(m_BroomRotSpeed * Time.deltaTime, 0f, 0f);
-
-                m_CarBase.m_ReduceForceRatio = m_ReduceRatio;
-            }
+			// Spins the broom about its local x axis by speed times frame time, in degrees.
+			m_Broom.Rotate(m_BroomRotSpeed * Time.deltaTime, 0f, 0f);
 		}
 
 		private void WheelUpdate() {
@@ -215,13 +238,30 @@
 					}
 				}
 			}
-			// Smoke runs whenever the broom is on or still turning, unlike the snow emitters,
-			// which run on timers.
+
+			SmokeUpdate();
+		}
+
+		/// <summary>
+		/// Smoke runs whenever the broom is on or still turning, unlike the snow emitters, which
+		/// run on timers. Its density follows the broom speed: with the default settings a speed
+		/// of 400 gives 10 + 0.4 * 35 = 24.
+		/// </summary>
+		private void SmokeUpdate() {
+			bool running = IsBroomRunning;
+
+			if (running)
+				m_BroomSmokeEmission = Mathf.Lerp(m_BroomSmokeMinEmission, m_BroomSmokeMaxEmission, BroomSpeedRatio);
+			else
+				m_BroomSmokeEmission = 0f;
+
 			for (int i = 0; i < m_SmokeEmit.Length; i++) {
-				if (m_BroomOn || m_BroomRotSpeed > 0f)
-					m_SmokeEmit[i].emit = true;
-				else
-					m_SmokeEmit[i].emit = false;
+				m_SmokeEmit[i].emit = running;
+
+				if (running) {
+					m_SmokeEmit[i].minEmission = m_BroomSmokeEmission;
+					m_SmokeEmit[i].maxEmission = m_BroomSmokeEmission;
+				}
 			}
 
 		}
@@ -235,6 +275,8 @@
 
 			HeadUpdate();
 			BroomUpdate();
+			// Only a driven car takes over the ratio; the unattended Update leaves it alone.
+			m_CarBase.m_ReduceForceRatio = m_ReduceRatio;
 			WheelUpdate();
 			ParticleUpdate();
 
@@ -342,30 +384,51 @@
 		}
 
 		/// <summary>
-		/// Turns Update on so a broom switched off but still turning keeps winding down without a
-		/// driver.
+		/// Hands a broom that is on or still turning over to Update, so it keeps running or winds
+		/// down without a driver.
 		/// </summary>
 		public override void LossControl() {
 			base.LossControl();
-			if (!m_BroomOn && m_BroomRotSpeed > 0f)
+			if (IsBroomRunning) {
+				m_Unattended = true;
 				enabled = true;
-		}
-
+			}
+		}
+
+		/// <summary>
+		/// From here MachineUpdate drives the broom again, so Update must not advance it as well.
+		/// </summary>
 		public override void TakeControl() {
 			base.TakeControl();
+			m_Unattended = false;
 			enabled = false;
 		}
 
 		/// <summary>
-		/// Runs only after LossControl; disables itself once the broom is switched on or has
-		/// stopped.
+		/// Does its work only after LossControl. Head, wheels and input stay with MachineUpdate;
+		/// only what follows from the broom speed goes on here. Disables itself once the broom
+		/// has stopped.
 		/// </summary>
 		void Update() {
-			if (!m_BroomOn && m_BroomRotSpeed > 0f) {
-				BroomUpdate();
-			} else {
+			// A newly added component starts enabled without having lost control.
+			if (!m_Unattended) {
 				enabled = false;
-			}
+				return;
+			}
+
+			if (!IsBroomRunning) {
+				// Nothing counts the snow timers down after this, so end them here.
+				SetSnowEmit(false);
+				m_Unattended = false;
+				enabled = false;
+				return;
+			}
+
+			// The call that brings the speed to 0 also turns off the smoke and passes 0 to the
+			// sound.
+			BroomUpdate();
+			ParticleUpdate();
+			PlayBroom(m_BroomRotSpeed);
 		}
 
 		/// <summary>
